The red, green and blue weight boxes in the image conversion settings work to only two decimals. Common luma coefficients need more than that: 0.299, 0.587 and 0.114 take three decimals, and 0.2126, 0.7152 and 0.0722 take four. Today a user cannot see or set such a weight faithfully in the dialog, so a weighted conversion may run with coefficients slightly different from the intended ones. All three weights should be viewable and editable to four decimals. Their allowed range, their 0.1 step and when they appear should stay as they are.

The three weight editors, rWeightVM, gWeightVM and bWeightVM, are all built with NumberOfDigits = 2, and the comment above them says outright that they show two decimals. The values behind them are floats, read from and written to Setting.Parameter.RWeight, GWeight and BWeight by the lambdas. So the stored type can hold far more precision than the editor offers, and the limit comes purely from how the dialog configures the boxes.

That limit hurts because of what these numbers are for. Weights for mixing red, green and blue into one channel are usually fractions adding up to one, and the widely used sets do not fit in two decimals. The older video set is 0.299, 0.587 and 0.114; the high-definition set is 0.2126, 0.7152 and 0.0722. The loss is worst for blue, where the coefficient is small: 0.0722 cut to 0.07 is about three percent too low, and 0.114 cut to 0.11 is about three and a half percent too low.

Taking the high-definition set through the present configuration, a stored 0.7152 appears as 0.72, assuming the box rounds, 0.2126 as 0.21 and 0.0722 as 0.07. The rounded set still sums to 1.00, so nothing looks wrong to the user, which makes the error easy to miss. With four digits the same values appear as 0.7152, 0.2126 and 0.0722. A weight of 0.587, now presented as 0.59, becomes 0.5870 or 0.587, depending on whether the control pads with zeros.

I choose four digits because that is the smallest count that covers both sets. Three would repair the first one and still turn 0.7152 into 0.715. Going much higher has its own cost: these are floats, and repeated steps of 0.1f accumulate small binary errors in the last significant digits. At seven decimals a box could show something like 0.8000001 after a few clicks; at four, for weights of ordinary size, that noise stays hidden.

The step is a tempting thing to change along with the digits, but I leave Increasement at 0.1f. It only affects how far one click moves the value, it does not stop anyone typing a precise number, and users may be accustomed to it. The bounds also stay at float.MinValue and float.MaxValue. Negative weights or weights above one are accepted today, and narrowing the range could reject settings that are already saved. Precision is the only defect I want to address here.

The three editors must agree, since a set of weights only makes sense as a whole. The digit count is currently repeated as a literal in each initializer, so I give it a single named constant on the class, with a short explanation of why it is four. I considered a helper that builds a weight editor, but it would need the exact delegate types that NumbericInputTextBoxHeaderViewModel takes for its setter and getter; keeping the lambdas inline avoids relying on that. The initializers are long single lines, so I write them out one property per line, which makes the shared constant easy to spot. The comment that mentions two decimals has to follow, and the file's header should mention the precision too.

Nothing about how the dialog is created changes. AlgorithmImplementPlugin registers a creator that passes an AtomConvertImage to the constructor, and that signature stays as it is. Each weight editor still starts with IsVisible = false, and its title key and lambdas are the same. Saved parameters keep their type and meaning. A weight already rounded and stored as 0.72 will simply show as 0.72 to more places; the lost digits cannot be recovered, so such a user has to enter the value again.

What still has to be checked is how the numeric box uses NumberOfDigits: it probably formats the text and may also round what is written back. Either way four digits is an improvement, but a test should cover both directions. I would pin down that storing 0.7152f and opening the editor presents 0.7152, that entering 0.0722 leaves Setting.Parameter.BWeight at 0.0722f within float tolerance, and that all three editors report the same digit count. One more case should confirm that a step from 0.5 still lands on 0.6.

@@ -2,7 +2,8 @@
  * Builds the color conversion setting dialog with an ROI page and a parameter page. The parameter
  * page holds a conversion type choice and three float channel weights that apply only to the
  * WeightedRGB type, so both the choice's setter and the constructor set the weights' visibility
- * from that type. Every editor reads and writes Setting.Parameter through lambdas. OnClean empties
+ * from that type. The weights are edited to four decimals, so the usual luma coefficients fit.
+ * Every editor reads and writes Setting.Parameter through lambdas. OnClean empties
  * the page list and then cleans the pages and their items through the fields.
  */
 using WelmeFen;
@@ -21,6 +22,12 @@
 {
     public class AtomConvertImageSettingViewModel: AtomAlgoSettingViewModelBase
     {
+        /// <summary>
+        /// Decimals offered by the channel weight editors. Four is the least that holds common
+        /// luma coefficients such as 0.2126, 0.7152 and 0.0722 without rounding them.
+        /// </summary>
+        private const int WeightDigits = 4;
+
         private AtomAlgoSettingROIPageViewModel _basicPageVM;
         private AtomAlgoSettingPageViewModel _parameterPageVM;
 
@@ -38,18 +45,37 @@
                 Description = "Atom.Algorithm2D.AlgorithmParameter"
             };
 
-            // The weights have no practical bound (float.MinValue to float.MaxValue), show two
-            // decimals and step by 0.1. They are declared before the type choice because its
+            // The weights have no practical bound (float.MinValue to float.MaxValue), show
+            // WeightDigits decimals and step by 0.1. All three share the same precision because
+            // they are entered as one set. They are declared before the type choice because its
             // setter lambda refers to them.
             var rWeightVM = new NumbericInputTextBoxHeaderViewModel<float>("Atom.ConvertImage.Parameter.RWeight", v => Setting.Parameter.RWeight = v,
                 () => Setting.Parameter.RWeight)
-            { IsVisible = false, MinValue = float.MinValue, MaxValue = float.MaxValue, NumberOfDigits = 2, Increasement = 0.1f };
+            {
+                IsVisible = false,
+                MinValue = float.MinValue,
+                MaxValue = float.MaxValue,
+                NumberOfDigits = WeightDigits,
+                Increasement = 0.1f
+            };
             var gWeightVM = new NumbericInputTextBoxHeaderViewModel<float>("Atom.ConvertImage.Parameter.GWeight", v => Setting.Parameter.GWeight = v,
                 () => Setting.Parameter.GWeight) 
-            { IsVisible = false, MinValue = float.MinValue, MaxValue = float.MaxValue, NumberOfDigits = 2, Increasement = 0.1f };
+            {
+                IsVisible = false,
+                MinValue = float.MinValue,
+                MaxValue = float.MaxValue,
+                NumberOfDigits = WeightDigits,
+                Increasement = 0.1f
+            };
             var bWeightVM = new NumbericInputTextBoxHeaderViewModel<float>("Atom.ConvertImage.Parameter.BWeight", v => Setting.Parameter.BWeight = v,
                 () => Setting.Parameter.BWeight)
-            { IsVisible = false, MinValue = float.MinValue, MaxValue = float.MaxValue, NumberOfDigits = 2, Increasement = 0.1f };
+            {
+                IsVisible = false,
+                MinValue = float.MinValue,
+                MaxValue = float.MaxValue,
+                NumberOfDigits = WeightDigits,
+                Increasement = 0.1f
+            };
 
             var convertImageTypeVM = new EnumSettableChoiceHeaderViewModel("Atom.ConvertImage.Parameter.ConvertImageType",
                 typeof(DalreNo_Enum_ConvertImageType),
